EngineEventArgs always starts with an empty query result: TypeName and Stack are both null, even when the exception behind the message is at hand. Whoever raises the message must work out the type name and stack lines by hand, and for a wrapped failure must also dig out the real cause. We want a query result that can be obtained directly from an exception or an EngineException. It should name the source exception, give its message, and list every exception in the chain with its stack, source first. Code that supplies no exception must still get the empty result.

EngineExceptionQueryResult is a plain pair of TypeName and Stack, and nothing in it knows how to derive those two values from an exception. The EngineEventArgs constructor takes the engine arguments and an exception item, stores both, and then sets EngingeEventArgsQueryResult to a result built from two nulls. So the one slot meant to describe the failure is blank by construction, and the burden of filling it falls on whoever holds the exception.

That burden is larger than it looks, because engine failures are usually wrapped. EngineChecks, for instance, throws an engine exception that carries a caught exception as its last argument. The type name of the wrapper says little to a reader; the useful name is that of the exception at the end of the chain. Each caller that fills the result would have to repeat that walk, and each would probably choose a slightly different layout for the lines.

I want the derivation to live on EngineExceptionQueryResult itself, since that is the type whose two fields it fills. A static FromException takes any Exception, so it serves foreign exceptions as well as EngineException. EngineException then gets a small Query method that passes itself in, and EngineEventArgs gets a constructor with a third parameter for the exception. The existing two-argument constructor forwards null, and FromException answers null with the same empty result as today.

The obvious alternative is to fill the result from the exception item that EngineEventArgs already receives. I do not want to lean on that: the item is an interface from the rendering engine, and what it offers for this purpose would still have to be checked. Taking an Exception explicitly makes the dependency plain and leaves the item stored exactly as it is now.

The walk needs care for EngineException, because it keeps its own copy of the source. The class comment says that InnerException1 sits beside the base InnerException and does not replace it, and the comment on _innerException says that null means the exception is itself the source. The field is internal and not readonly, so the two can drift apart. I follow _innerException for EngineException and the base InnerException for everything else, which honours that comment: when the field is null, the chain stops there.

A settable source also means the chain can loop. With a constructor-only inner exception a loop is practically impossible, but an EngineException whose _innerException points back at itself, or at a wrapper further out, would make a naive loop run forever. GetChain therefore stops as soon as it meets an exception that it already holds. Chains are short, so a linear Contains on the list is cheap enough and needs no extra set.

The same drift concerns the text. _message and _details are the engine exception's own values and can be changed after construction, while the base Message is a separate thing. A report that quoted the base Message could therefore show outdated details. GetSummary joins the present _message and _details with a comma, and leaves the comma out when the details are empty. It does not recompute _message from the message type, so a caller who changes only the type still sees the old message text.

For the order of the lines I put the source first and the outermost wrapper last. Someone reading the list wants the cause at the top, and it agrees with TypeName, which names the source too. Each exception contributes a heading made of its full type name, a colon and its message, followed by its own stack frames. Without headings, the frames of several exceptions would run together and nobody could tell where one ends.

I use the full type name and not the short one for a concrete reason. The exception that EngineChecks throws is ElvaRo.RenderingEngine.EngineException, while the class here is in ElvaRo.WPF.ChartingMVVM. Under the short name both would read EngineException, and a chain holding both would be confusing. The full name separates them, and it also means that the rendering engine's class takes the ordinary InnerException path, because the cast to the local EngineException yields null for it.

Take an EngineException built with the details "timeout" around an InvalidOperationException whose message is "device lost", neither of them thrown yet. Under the present lines, wrapping that failure in EngineEventArgs gives TypeName null and Stack null. With the three-argument constructor, TypeName is "System.InvalidOperationException", Message is "device lost", and Stack has two entries: "System.InvalidOperationException: device lost", then the heading of the EngineException, which ends in the type's name, a comma and "timeout".

That example also shows the case of a missing stack. StackTrace is null for an exception that has never been thrown, so AddLines ignores null and only the heading remains. When there is a trace, it is one string with line breaks, and I split it on both carriage return and line feed and drop empty pieces. Headings go through the same helper, because a message may itself span lines and each Stack entry should be a single line. Frames keep their leading spaces, which sets them apart from headings.

The result gains a Message field, so a view can show the cause without parsing the first line of Stack. The two-argument constructor keeps its signature and passes null for it, so existing construction still compiles and still stores the same type name and stack. I also add IsEmpty, which tests TypeName for null, because a consumer now meets both filled and blank results and should not have to know which field marks the difference.

One limit I accept knowingly is AggregateException. Its InnerException is the first of the exceptions it holds, so the walk follows only that branch. A result has a single TypeName, so it can name only one source, and spreading the branches over Stack would blur the rule that the list runs from the source outwards. The heading of the aggregate itself still appears with its own message.

A test should pin down the two-entry example above, including the order and the full names. It should check that the two-argument EngineEventArgs still gives null for TypeName and Stack, and that a null exception does the same. An EngineException whose _innerException is itself must return with one heading, and one whose _details change after construction must show the new text. Finally, an exception that is really thrown and caught should give a heading followed by at least one frame, with no empty entry in Stack.

@@ -3,11 +3,13 @@
  * with a depth, along with the exception and event-argument types used for engine messages. Both
  * vertex structs expose their position through iVertexPositionColor, so code can read or move a
  * vertex without knowing which struct it has. EngineException carries a message type, a time stamp
- * and details beside the usual Exception data. EngineEventArgs bundles engine message arguments
- * with an exception item and a query result.
+ * and details beside the usual Exception data. EngineExceptionQueryResult describes an exception
+ * and everything it wraps as plain text lines. EngineEventArgs bundles engine message arguments
+ * with an exception item and such a query result.
  */
 using SharpDX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ElvaRo.WPF.ChartingMVVM {
@@ -95,6 +97,7 @@
     /// <summary>
     /// Keeps its own copies of the time, type, message, details and source exception. Message2 and
     /// InnerException1 sit beside the base Message and InnerException and do not replace them.
+    /// Query describes the exception from these own copies, so it follows later changes to them.
     /// </summary>
     internal class EngineException : Exception {
         internal DateTime _time;
@@ -102,7 +105,8 @@
         internal string _message;
         internal string _details;
         /// <summary>
-        /// Source exception. If null, the parent himself is the source.
+        /// Source exception. If null, the parent himself is the source. Query results follow this
+        /// field and not the base InnerException.
         /// </summary>
         internal Exception _innerException;
 
@@ -150,33 +154,124 @@
             _innerException = innerEx;
             _message = RenderingEngine.Utils.AppUtil.GetName<EngineMessageType>(errType);
         }
-    }
-
-    /// <summary>
-    /// Pairs a type name with its stack lines as a plain value.
+
+        /// <summary>
+        /// Joins the present message and details. The details are left out when they are empty.
+        /// </summary>
+        internal string GetSummary() {
+            if (string.IsNullOrEmpty(_details)) {
+                return _message;
+            }
+            return _message + ", " + _details;
+        }
+
+        /// <summary>
+        /// Describes this exception and the exceptions it wraps, source first.
+        /// </summary>
+        internal EngineExceptionQueryResult Query() {
+            return EngineExceptionQueryResult.FromException(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds a type name, its stack lines and its message as a plain value. FromException fills all
+    /// three from an exception and the chain of exceptions behind it.
     /// </summary>
     internal struct EngineExceptionQueryResult {
         public string TypeName;
         public string[] Stack;
-
-        public EngineExceptionQueryResult(string typeName, string[] stack) {
+        /// <summary>
+        /// Message of the exception named by TypeName, or null if none was given.
+        /// </summary>
+        public string Message;
+
+        /// <summary>
+        /// True if the result describes no exception.
+        /// </summary>
+        public bool IsEmpty { get { return TypeName == null; } }
+
+        public EngineExceptionQueryResult(string typeName, string[] stack) : this(typeName, stack, null) {
+        }
+
+        public EngineExceptionQueryResult(string typeName, string[] stack, string message) {
             TypeName = typeName;
             Stack = stack;
-        }
-    }
-
+            Message = message;
+        }
+
+        /// <summary>
+        /// TypeName and Message describe the source, the last exception of the chain. Stack holds,
+        /// from the source outwards, a "type: message" line for each exception followed by its stack
+        /// frames. A null exception gives an empty result.
+        /// </summary>
+        public static EngineExceptionQueryResult FromException(Exception exception) {
+            if (exception == null) {
+                return new EngineExceptionQueryResult(null, null);
+            }
+
+            List<Exception> chain = GetChain(exception);
+            List<string> lines = new List<string>();
+            for (int i = chain.Count - 1; i >= 0; i--) {
+                AddLines(lines, chain[i].GetType().FullName + ": " + GetMessage(chain[i]));
+                AddLines(lines, chain[i].StackTrace);
+            }
+
+            Exception source = chain[chain.Count - 1];
+            return new EngineExceptionQueryResult(source.GetType().FullName, lines.ToArray(), GetMessage(source));
+        }
+
+        /// <summary>
+        /// Lists the exception and all it wraps, outermost first. The source of an EngineException
+        /// can be set at any time, so the walk stops at an exception it has already met.
+        /// </summary>
+        private static List<Exception> GetChain(Exception exception) {
+            List<Exception> chain = new List<Exception>();
+            while (exception != null && !chain.Contains(exception)) {
+                chain.Add(exception);
+                EngineException engineException = exception as EngineException;
+                exception = engineException != null ? engineException._innerException : exception.InnerException;
+            }
+            return chain;
+        }
+
+        private static string GetMessage(Exception exception) {
+            EngineException engineException = exception as EngineException;
+            return engineException != null ? engineException.GetSummary() : exception.Message;
+        }
+
+        /// <summary>
+        /// Adds each non-empty line of the text. The text is null for the stack of an exception that
+        /// was never thrown.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text) {
+            if (text != null) {
+                lines.AddRange(text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Engine message arguments with the exception item and, if an exception was given, its
+    /// description.
+    /// </summary>
     internal struct EngineEventArgs {
         public RenderingEngine.RenderingEngineBase.EngineMessageArgs EngingeEventArgs;
         public EngineExceptionQueryResult EngingeEventArgsQueryResult;
         public RenderingEngine.IEngingeExceptionItem EngineExceptionItem;
 
         /// <summary>
-        /// The query result starts with both TypeName and Stack null.
-        /// </summary>
-        public EngineEventArgs(RenderingEngine.RenderingEngineBase.EngineMessageArgs engineEventArgs, RenderingEngine.IEngingeExceptionItem engineExceptionItem) {
+        /// Without an exception the query result starts empty, with both TypeName and Stack null.
+        /// </summary>
+        public EngineEventArgs(RenderingEngine.RenderingEngineBase.EngineMessageArgs engineEventArgs, RenderingEngine.IEngingeExceptionItem engineExceptionItem) : this(engineEventArgs, engineExceptionItem, null) {
+        }
+
+        /// <summary>
+        /// The query result describes the given exception and is empty if that is null.
+        /// </summary>
+        public EngineEventArgs(RenderingEngine.RenderingEngineBase.EngineMessageArgs engineEventArgs, RenderingEngine.IEngingeExceptionItem engineExceptionItem, Exception exception) {
             EngingeEventArgs = engineEventArgs;
             EngineExceptionItem = engineExceptionItem;
-            EngingeEventArgsQueryResult = new EngineExceptionQueryResult(null, null);
+            EngingeEventArgsQueryResult = EngineExceptionQueryResult.FromException(exception);
         }
     }
 }
